Links shared into the player from other apps are often wrapped in text, such as a title, a "listen on …" line, or a full stop after the address. Today the whole shared text goes to the app's shared-link handling as if it were the link. Shares whose text is a styled character sequence, or that arrive only in the clip data, are dropped without any notice. The share should hand over just the first web address it contains, without trailing punctuation. Text with no address should still go through unchanged.

When the activity is launched or re-targeted by a share, `HandleSharedText` checks that the intent is not null and that its type is exactly "text/plain". It then reads `Intent.ExtraText` with `GetStringExtra`. If that string is not null or empty, it passes the string unchanged to `_app?.OnSharedLink`. The method is called from `OnCreate` after `LoadApplication` and from `OnNewIntent`, so both entry paths behave the same way.

Two weaknesses follow from those few lines. First, the receiver is named `OnSharedLink`, so the app is probably written to expect a link. Yet whatever text the sending app composed is handed over verbatim. Apps seldom share a bare URL. They usually send something like a track title on one line and the address on the next, or a sentence that ends with the address and a full stop. With the present code, a share of "Listen to this: https://example.com/track/42." reaches `OnSharedLink` as that whole string, punctuation and all. Any parsing then has to happen further in, probably without knowing that the text came from a share.

Second, `GetStringExtra` only returns the extra when it was put in as a Java `String`. The platform documents `EXTRA_TEXT` as a `CharSequence`, and some senders put a styled sequence there. In that case the string getter returns null and the share is silently ignored. Reading the extra through `GetCharSequenceExtra` returns the plain text of either kind, so both forms get through. A few senders also leave the extra out and fill only the intent's clip data. The current check treats those as empty too.

What I want is for the activity to do the extraction itself. It should find the text of the share wherever the sender put it, then pick out the first web address. When there is no address at all, it keeps handing over the text exactly as today. That last part matters. I cannot be sure nothing in the app relies on receiving non-link text, so the fallback keeps that behaviour as it is and only narrows what is passed when an address is clearly present.

For finding the address I use a compiled-once static `Regex` matching `https?://\S+`, case-insensitive and culture-invariant. Everything from the scheme up to the next whitespace counts as the candidate. That is deliberately generous, because share URLs carry query strings, fragments and percent-escapes that a stricter pattern could cut short. The cost of being generous is that sentence punctuation glued to the end of the address comes along. So a small trimming step removes trailing characters from a fixed set: period, comma, semicolon, colon, exclamation and question marks, closing brackets of the three kinds, '>' and both quote characters.

A closing parenthesis is the one character that can genuinely belong to a URL. The trimmer therefore stops at a trailing ')' whenever the address contains an '(' somewhere. It still removes one that wraps an address written in parentheses. The rule is not perfect for nested or doubled brackets, but it handles the common "(see https://…)" case without damaging the usual bracketed paths.

Trimming could in principle eat everything after the scheme, for example "https://." or "https://:". Because '/' is not in the trim set, the "://" always survives. That lets me check that at least one character follows it before accepting the match. If it fails, the next match in the text is tried. If no match qualifies, the extractor returns null, and `HandleSharedText` falls back to the untouched shared text through `??`.

I considered matching with the platform's URL pattern helpers instead of a regular expression. They also accept bare host names without a scheme, like "example.com". That would start turning ordinary words with dots into links and would change the no-address fallback more than I want. The scheme-anchored pattern only fires when the sender clearly included a web address. The standard library's `Regex` needs only one new `using` for `System.Text.RegularExpressions`.

Reading the text gets its own helper. It first takes `GetCharSequenceExtra(Intent.ExtraText)` and returns it if it is non-empty. Otherwise it walks the items of `intent.ClipData` in order. It returns the first item whose text is non-empty or, failing that within the same item, whose URI has an http or https scheme. URIs with other schemes, such as content URIs, are not something a shared-link handler can use, so they are skipped. The helper returns null when nothing qualifies. The existing `IsNullOrEmpty` check in `HandleSharedText` then keeps ignoring the intent exactly as before. The type check stays an exact comparison with "text/plain", so intents of other types are still ignored.

Tracing the example from before: under the present lines, "Listen to this: https://example.com/track/42." arrives at `OnSharedLink` unchanged. Under the new lines the regex matches "https://example.com/track/42.", the trimmer drops the final '.', and "https://example.com/track/42" is what the app receives. A second input, "Great song (https://example.com/a_(remix))", matches "https://example.com/a_(remix))". The address contains '(', so the trimmer stops at the first ')' and keeps both closing parentheses. That is the imperfect nested case I accept. A plain "hello" share has no match, so "hello" is still passed through as today.

Some behaviour visibly changes for the app. When a share contains an address, `OnSharedLink` now receives only that address rather than the full text. Shares with a styled text extra, or with text only in clip data, now reach it at all where they were dropped before. Whitespace-only text is still passed as it is, because the emptiness check and the fallback are unchanged. Nothing else in the activity moves. `OnCreate` and `OnNewIntent` call the same method at the same points, the document-pick handling is untouched, and the existing comment about running after `LoadApplication` stays true.

The helpers are static and take only strings or the intent, so they do not touch `_app` or the activity's state. `_app` is still the only thing consulted when delivering, through the null-conditional. After `OnDestroy` clears it, delivery remains a no-op. The regex instance is shared and thread-safe for matching, and shares only arrive on the UI thread anyway.

Tests should pin down a few things. A bare URL passes through unchanged. A sentence with a URL followed by '.', ',' or ')' yields the URL without that character, and a URL with balanced parentheses keeps its closing bracket. The first of two URLs wins. "https://." followed later by a real address yields the real address. Text without any http or https address is delivered verbatim, so non-link shares behave exactly as they did. On the intent side, tests should cover a `SpannableString` in the text extra, and a share with no extra but a clip data item carrying the text. A clip data item holding only a content URI should still lead to nothing being delivered.

@@ -9,6 +9,7 @@
  * or resumed activity.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -50,6 +51,18 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         App _app;
+
+        /// <summary>
+        /// Matches a web address inside shared text. Everything up to the next whitespace belongs
+        /// to the match; punctuation around the address is trimmed afterwards.
+        /// </summary>
+        static readonly Regex SharedLinkRegex = new Regex(@"https?://\S+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that end a sentence or close quotes and brackets around a link rather than
+        /// belong to it.
+        /// </summary>
+        static readonly char[] LinkTrailingCharacters = { '.', ',', ';', ':', '!', '?', ')', ']', '}', '>', '"', '\'' };
 
         [System.ComponentModel.LocalizableAttribute(false)]
         protected override void OnCreate(Bundle savedInstanceState)
@@ -124,19 +137,89 @@
         }
 
         /// <summary>
-        /// Only plain-text shares with a non-empty text extra reach App.OnSharedLink; other intents
-        /// are ignored.
+        /// Only plain-text shares with non-empty text reach App.OnSharedLink; other intents are
+        /// ignored. When the text contains a web address, only the first one is passed on, without
+        /// surrounding words or trailing punctuation; text without an address is passed on as is.
         /// </summary>
         void HandleSharedText(Intent intent)
         {
             if (intent != null && intent.Type == "text/plain")
             {
-                var sharedText = intent.GetStringExtra(Intent.ExtraText);
+                var sharedText = GetSharedText(intent);
                 if (!string.IsNullOrEmpty(sharedText))
                 {
-                    _app?.OnSharedLink(sharedText);
+                    _app?.OnSharedLink(FindLink(sharedText) ?? sharedText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text extra, which may be a plain or styled character sequence. When that is
+        /// empty, returns the first clip data item with text, or else with a web address as its
+        /// URI, since some apps fill only the clip data. Returns null when nothing qualifies.
+        /// </summary>
+        static string GetSharedText(Intent intent)
+        {
+            var sharedText = intent.GetCharSequenceExtra(Intent.ExtraText);
+            if (!string.IsNullOrEmpty(sharedText))
+                return sharedText;
+
+            var clipData = intent.ClipData;
+            if (clipData == null)
+                return null;
+
+            for (int i = 0; i < clipData.ItemCount; i++)
+            {
+                var item = clipData.GetItemAt(i);
+                if (item == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(item.Text))
+                    return item.Text;
+
+                var scheme = item.Uri?.Scheme;
+                if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase) || string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                    return item.Uri.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first web address in the text with trailing punctuation trimmed, or null
+        /// when the text holds none with anything after the scheme.
+        /// </summary>
+        static string FindLink(string text)
+        {
+            foreach (Match match in SharedLinkRegex.Matches(text))
+            {
+                var link = TrimLinkEnd(match.Value);
+                // '/' is never trimmed, so "://" is still there; something has to follow it.
+                int schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0 && schemeEnd + 3 < link.Length)
+                    return link;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops trailing punctuation from a link. A closing parenthesis is kept when the link
+        /// contains an opening one, since it then probably belongs to the address.
+        /// </summary>
+        static string TrimLinkEnd(string link)
+        {
+            while (link.Length > 0)
+            {
+                char last = link[link.Length - 1];
+                if (last == ')' && link.IndexOf('(') >= 0)
+                    break;
+                if (Array.IndexOf(LinkTrailingCharacters, last) < 0)
+                    break;
+                link = link.Substring(0, link.Length - 1);
+            }
+
+            return link;
         }
 
         /// <summary>
